The code that loads, saves and exports a set of translated resources says several things twice. Saving and exporting repeat the same loop over the resources, and each spells out for itself how a culture's file is named. Loading mixes finding the files, building the table and filling the rows in one long body, and the neutral-file check compares a result with null that is never null. Tidy this up so that each rule is stated once, because a later change to one copy can easily miss the other. File names, contents, resource order and public members must stay as they are.

I start with the two writing operations, because that is where a slip would cost most. `SaveChangesToFile` walks `doc.Resources`, opens a `ResXResourceWriter` per resource and adds every pair that `NewValues` yields. `ExportResourceData` does the same walk with a `ResourceWriter`. The inner line that calls `AddResource` is identical in both. Only the target folder, the extension and the writer class differ, yet the whole nest of loop, using and loop is written out twice.

The naming rule is split the same way. `CulturePath` joins the name, the culture and `resx` in one format string, while the export formats its own path with name, culture and `resources`. If the naming ever shifts, say in how the culture is placed, someone has to remember both strings. The compiled files would then stop matching the translated ones without any compile error to say so.

`LoadResource` has a different weakness: it does three jobs in one body. It works out the folder and the list of files, it builds a three-column table, and it fills the rows with the neutral value and any translated one. It also calls `Path.GetFullPath` on the chosen file twice, once for the folder and once for the list, so two expressions have to be read to see that they mean the same path.

The last piece is the neutral check. It returns whether `GetCultureInfo` gives null for the part after the dot. That method either returns a culture or throws, so the comparison is always false when it is reached, and the true answer comes only from the catch. The result is right, but the line suggests a case that does not exist. I want it to say plainly that a recognised culture means the file is not neutral.

For the writers I lean on the fact that both classes implement `IResourceWriter`, which is disposable and has the string overload of `AddResource` that both loops already use. One private method, `WriteNewValues`, takes the folder, the extension and a small function that opens the writer for a path. The public methods then state only what is particular to them: which folder, which kind of file, which writer.

I consider passing an already opened writer instead, but then each public method keeps its own loop and its own path, which is half of the duplication. A flag choosing between the two formats would put both writer classes inside the shared method and tie it to them. The function parameter keeps the shared part ignorant of the format, and `Func` comes from `System`, so it needs no extra import.

With a single loop left, the `NewValues` iterator has exactly one consumer, so I fold its body into `WriteNewValues`. The rule itself is carried over literally: a row whose `COL_NEW` cell is null, `DBNull` or an empty string is skipped, since the `as string` conversion turns `DBNull` into null. The writer is still opened before the first row is looked at, so a resource with no translations still produces a file with no entries rather than no file.

`CulturePath` becomes the only place that knows the name pattern, with folder and extension as arguments. For a resource named `AppResource` and the culture `de-DE`, saving today yields `AppResource.de-DE.resx` in `SourceFilePath`, and export into a folder `out` yields `out\AppResource.de-DE.resources` on Windows. Under the new lines the same arguments go through the pattern `{0}.{1}.{2}` with `resx` or `resources` in the last position, and both names come out the same, character for character.

The extension `resx` is needed for the search pattern, for reading the translations and for saving them, so I give it a private constant beside the column names, with one for `resources` next to it. They hold no leading dot because the format string supplies it, and the search pattern becomes `"*." + EXT_RESX`, which is still `*.resx`. Keeping them private avoids widening what other classes can lean on.

In loading, I resolve the chosen path once and hand it to `NeutralFiles`, which returns the chosen file first and then the other neutral ones sorted without regard to case. Take a folder with `AppResource.resx`, `AppResource.de-DE.resx` and `Messages.resx`, where `Messages.resx` is chosen. Today the list is `Messages.resx`, then `AppResource.resx`, with the German file left out by the neutral check. The new method gives the same two in the same order, which matters because the chosen resource is meant to come first.

Two details there need care. The present code maps every found file through `Path.GetFullPath`, but the folder is already absolute, so `Directory.GetFiles` hands back absolute paths and the mapping adds nothing. The exclusion of the chosen file is an exact string comparison today, through `files.Contains`, and I keep it exact with `f != chosen`. Making it ignore case would alter what a differently cased argument gives, and that is not the purpose here. I also return a finished list, so the folder is still searched before any file is read.

The table work moves into `ReadResource`, which builds one `Resource` from one neutral file. Columns, row order and the `AcceptChanges` call are unchanged. A key `Hello` with the neutral text `Hello` and the German text `Hallo` gives the row `Hello`, `Hello`, `Hallo` before and after; a key without a translation still passes null as the third value. `ReadStrings` keeps being called the same way for both files, and it probably tolerates a missing culture file, since the first translation into a culture has to start without one.

Outside this class, the editor form calls `LoadResource`, `SaveChangesToFile` and `ExportResourceData` and reads `Resources`, `SourceFilePath` and `IsDirty`, so all the public signatures stay put. Saving still clears `IsDirty` only after every file is written, so an exception midway leaves the document marked as changed. Export still creates the folder first and does not touch that flag. The `System.Globalization` import lets the neutral check name its types briefly.

A test already expects `Hallo` in the `NewValues` column after loading again for `de-DE`, which covers the round trip through save and load. Beyond it I would pin down the things this restructuring could disturb: that the chosen file leads and the rest follow by name, that a culture's own file is not listed as a resource, that an empty new value is absent from both outputs, and that the exported file carries the name, the culture and `resources` in that order.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -19,6 +20,9 @@
         public const string COL_KEY = "KeyName";
         public const string COL_VALUE = "ValueData";
         public const string COL_NEW = "NewValues";
+
+        private const string EXT_RESX = "resx";
+        private const string EXT_RESOURCES = "resources";
 
         /// <summary>
         /// One resource of the set.
@@ -61,28 +65,9 @@
         public static DocResourceEditor LoadResource(string resourceFileName, string cultureName)
         {
             if (string.IsNullOrEmpty(resourceFileName) || string.IsNullOrEmpty(cultureName) || !File.Exists(resourceFileName)) return null;
-            string folder = Path.GetDirectoryName(Path.GetFullPath(resourceFileName));
-            var doc = new DocResourceEditor(folder, cultureName);
-            var files = new List<string> { Path.GetFullPath(resourceFileName) };
-            files.AddRange(Directory.GetFiles(folder, "*.resx").Select(Path.GetFullPath)
-                .Where(f => IsNeutral(f) && !files.Contains(f)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
-            foreach (string file in files)
-            {
-                string name = Path.GetFileNameWithoutExtension(file);
-                var table = new DataTable(name);
-                table.Columns.Add(COL_KEY, typeof(string));
-                table.Columns.Add(COL_VALUE, typeof(string));
-                table.Columns.Add(COL_NEW, typeof(string));
-                Dictionary<string, string> translated = ReadStrings(doc.CulturePath(name));
-                foreach (KeyValuePair<string, string> entry in ReadStrings(file))
-                {
-                    string value;
-                    translated.TryGetValue(entry.Key, out value);
-                    table.Rows.Add(entry.Key, entry.Value, value);
-                }
-                table.AcceptChanges();
-                doc.Resources.Add(new Resource(name, table));
-            }
+            string chosen = Path.GetFullPath(resourceFileName);
+            var doc = new DocResourceEditor(Path.GetDirectoryName(chosen), cultureName);
+            foreach (string file in NeutralFiles(chosen)) doc.Resources.Add(doc.ReadResource(file));
             return doc;
         }
 
@@ -92,13 +77,7 @@
         /// </summary>
         public static void SaveChangesToFile(DocResourceEditor doc)
         {
-            foreach (Resource res in doc.Resources)
-            {
-                using (var writer = new ResXResourceWriter(doc.CulturePath(res.FileName)))
-                {
-                    foreach (var entry in NewValues(res)) writer.AddResource(entry.Key, entry.Value);
-                }
-            }
+            doc.WriteNewValues(doc.SourceFilePath, EXT_RESX, path => new ResXResourceWriter(path));
             doc.IsDirty = false;
         }
 
@@ -109,28 +88,63 @@
         public static void ExportResourceData(DocResourceEditor doc, string folder)
         {
             Directory.CreateDirectory(folder);
-            foreach (Resource res in doc.Resources)
+            doc.WriteNewValues(folder, EXT_RESOURCES, path => new ResourceWriter(path));
+        }
+
+        /// <summary>
+        /// The chosen file first, then the other neutral .resx files of its folder by name.
+        /// </summary>
+        private static List<string> NeutralFiles(string chosen)
+        {
+            var files = new List<string> { chosen };
+            files.AddRange(Directory.GetFiles(Path.GetDirectoryName(chosen), "*." + EXT_RESX)
+                .Where(f => f != chosen && IsNeutral(f)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            return files;
+        }
+
+        /// <summary>
+        /// Reads a neutral file into rows of key, neutral value and the culture's value, if any.
+        /// </summary>
+        private Resource ReadResource(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            var table = new DataTable(name);
+            table.Columns.Add(COL_KEY, typeof(string));
+            table.Columns.Add(COL_VALUE, typeof(string));
+            table.Columns.Add(COL_NEW, typeof(string));
+            Dictionary<string, string> translated = ReadStrings(CulturePath(SourceFilePath, name, EXT_RESX));
+            foreach (KeyValuePair<string, string> entry in ReadStrings(file))
             {
-                string path = Path.Combine(folder, string.Format("{0}.{1}.resources", res.FileName, doc.Culture));
-                using (var writer = new ResourceWriter(path))
+                string value;
+                translated.TryGetValue(entry.Key, out value);
+                table.Rows.Add(entry.Key, entry.Value, value);
+            }
+            table.AcceptChanges();
+            return new Resource(name, table);
+        }
+
+        /// <summary>
+        /// Writes the new values of each resource into its culture's file in the folder; rows
+        /// without a new value are left out.
+        /// </summary>
+        private void WriteNewValues(string folder, string extension, Func<string, IResourceWriter> openWriter)
+        {
+            foreach (Resource res in Resources)
+            {
+                using (IResourceWriter writer = openWriter(CulturePath(folder, res.FileName, extension)))
                 {
-                    foreach (var entry in NewValues(res)) writer.AddResource(entry.Key, entry.Value);
+                    foreach (DataRow row in res.Data.Rows)
+                    {
+                        string value = row[COL_NEW] as string;
+                        if (!string.IsNullOrEmpty(value)) writer.AddResource((string)row[COL_KEY], value);
+                    }
                 }
             }
         }
 
-        private string CulturePath(string name)
+        private string CulturePath(string folder, string name, string extension)
         {
-            return Path.Combine(SourceFilePath, string.Format("{0}.{1}.resx", name, Culture));
-        }
-
-        private static IEnumerable<KeyValuePair<string, string>> NewValues(Resource res)
-        {
-            foreach (DataRow row in res.Data.Rows)
-            {
-                string value = row[COL_NEW] as string;
-                if (!string.IsNullOrEmpty(value)) yield return new KeyValuePair<string, string>((string)row[COL_KEY], value);
-            }
+            return Path.Combine(folder, string.Format("{0}.{1}.{2}", name, Culture, extension));
         }
 
         private static Dictionary<string, string> ReadStrings(string file)
@@ -158,9 +172,10 @@
             if (dot < 0) return true;
             try
             {
-                return System.Globalization.CultureInfo.GetCultureInfo(name.Substring(dot + 1)) == null;
+                CultureInfo.GetCultureInfo(name.Substring(dot + 1));
+                return false;
             }
-            catch (System.Globalization.CultureNotFoundException)
+            catch (CultureNotFoundException)
             {
                 return true;
             }
